XML export leaves the user guessing. With no report type it stops in silence. A ticked return that cannot be obtained is dropped without a word, and a document with no returns is still written. The chosen file is written directly, so a failure during writing can damage an older export.

Export should say why it cannot run before asking for a file, let the user stop when the check finds errors, and write nothing when no return goes in. It should leave an existing file alone if the document cannot be produced, and finish by listing which returns were written and which were left out, and why.

The present `ExportXml` has several ways to end, and most look the same from the user's chair. If `ReportDataType` is null it returns without a word, and it does so only after a path has been picked. If everything works it also returns without a word. A person who clicks export and sees nothing cannot tell a finished file from an abandoned one without opening the folder.

The loop over `Helper.Returns` has a quieter problem. A return that is not ticked is skipped, which is intended. A return that is ticked but for which `GetReturn` gives null is skipped too, because `uc.Save` sits behind a null test with no other branch. The first omission is the user's own choice. The second is a gap in the document that the user has no reason to expect, and nothing distinguishes the two.

Take three returns with keys K1, K2 and K3, where K1 is ticked and available, K2 is unticked, and K3 is ticked but `GetReturn` gives null. Today the file holds only what K1 saved, and no message appears. With the new code the file has the same content, and a closing box lists K1 as exported, K2 as not ticked and K3 as ticked but unobtainable. Because K3 is a real surprise, that box carries the warning icon rather than the information one.

Now take the same keys with nothing ticked. Today the loop saves nothing, yet `XmlUtility.Serial` still runs and the picked file receives a report object that no return has filled in. If the path named an earlier good export, that export is gone. With the new code the written list is empty, so the method shows a warning with the three keys under the unticked heading and returns before any file is touched.

I considered testing for ticked returns before the save dialog opens, so that nobody picks a path for nothing. Ticked is not enough, though: K3 shows that a ticked return can still contribute nothing. The reliable answer comes from the loop itself, which has to stay after `Check()`, since the check probably touches the same controls that are about to be saved. So the empty case is decided right after the loop, at the cost of one wasted file choice.

The missing report type is different, because it is known from the start and no choice by the user alters it. I move that test to the top of the method and give it a message. With a null `ReportDataType`, today's user goes through the file dialog and then sees nothing happen; afterwards the user reads why at once and no dialog opens.

The error box after `Check()` has an awkward shape. It announces that the data contains errors, offers only OK, and then exports regardless. Refusing outright would be wrong, as someone may well want the XML of an unfinished report in order to study it. I turn the statement into a question with Yes and No, with No as the default button. With an `ErrorCount` of 2, OK leads to a file today; under the new code Yes leads on and No ends the export with the target untouched. With an `ErrorCount` of 0 no question appears, as now.

The write itself is the riskiest step. `XmlUtility.Serial` is handed the user's path directly, so if it throws partway, for instance over a value it cannot serialize, the file at that path is probably already truncated. I serialize to a file from `Path.GetTempFileName()` instead and copy it over the target only afterwards. The namespace argument stays exactly as it is, so the document format does not move.

A temporary file beside the target, followed by a swap, would narrow the window further, because a copy can still fail midway on a full disk. It would also risk leaving a stray file in the user's folder and would need separate branches for a target that exists and one that does not. The failure I most want to contain is in serialization, and the system temporary folder handles that with a single `File.Copy` whose overwrite flag is true.

I do not know for certain whether `Serial` throws or swallows its failures. If it throws, the exception leaves `WriteExportFile` through the `finally` block, which deletes the temporary file, and carries on to the caller as it would today. If it swallows one without writing, the temporary file is still zero bytes long, so I test the length and return false. The user is then told that no content was produced and that the target is unchanged. A swallowed failure that leaves partial content would get past this test, so how `Serial` behaves still has to be checked. It must also close its file before returning, or the copy and the delete would fail.

For the outcome I prefer a small private type holding three lists over three loose locals, because the wording belongs with the grouping and two messages need it. `GetText` takes the heading and appends only the groups that have keys, so an ordinary export where everything is ticked reads as a heading and one list. I use the keys as they stand: they are what the loop already has, and I have no firm knowledge of a display title on the return controls. `string.Join` gets an array from `ToArray()`, which works on older framework versions as well.

The failure message deliberately does not use the summary. By then the written list is filled, since the returns did save into the report object, and showing them under an exported heading next to a failed write would be false. Order matters in the loop for a similar reason: a key joins the written list only after `uc.Save` has returned, so an exception there never leaves a key claimed as saved.

Someone who exports now meets one closing box on success, a question instead of a plain notice when errors exist, and no file when nothing was saved. The method's signature is unchanged, and the saved content for any ticked and available return is the same. If something drives the export unattended, the closing box would hold it up, but the file dialog already rules that out. The description at the head of the file talks about serializing to the picked file, so it needs to mention the temporary step and the summary.

Tests should pin down the grouping first: with K1, K2 and K3 as above, each key lands in exactly one list and the text shows three groups, while an empty group leaves no caption behind. Next, an export with nothing ticked over an existing file must leave its bytes as they were. The same must hold when serialization throws, with the exception still reaching the caller and no temporary file remaining. Last, answering No to the error question must write nothing, while Yes must produce the same document as today.

@@ -2,8 +2,9 @@
  * Drives the report screen for this balance-sheet group: the delete button is shown, and XML
  * export is offered outside production. On a first load with no data and no saved selection, it
  * records every return as selected before the base loading runs. Export builds a fresh report
- * object by reflection, lets each visible return write into it, and serializes it to a file the
- * user picks.
+ * object by reflection, lets each visible return write into it, and serializes it to a temporary
+ * file, which is copied to the file the user picks only when the document has been produced. It
+ * ends with a summary of the returns written and left out.
  */
 namespace eTax.TaxForm.T061008.T061008312
 {
@@ -21,11 +22,41 @@
     using System.Drawing;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     public class UserControlReportT061008312 : UserControlReportBase
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// Keys of the returns met during one export, grouped by what became of them.
+        /// </summary>
+        private sealed class ExportXmlSummary
+        {
+            public readonly List<string> Written = new List<string>();
+            public readonly List<string> Unticked = new List<string>();
+            public readonly List<string> Unavailable = new List<string>();
+
+            public string GetText(string heading)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(heading);
+                AppendKeys(text, "已导出", this.Written);
+                AppendKeys(text, "未勾选，未导出", this.Unticked);
+                AppendKeys(text, "已勾选但无法取得，未导出", this.Unavailable);
+                return text.ToString();
+            }
+
+            private static void AppendKeys(StringBuilder text, string caption, List<string> keys)
+            {
+                // A group without keys gets no caption, so only what happened is shown.
+                if (keys.Count == 0) return;
+
+                text.AppendLine(caption + "（" + keys.Count + "）：");
+                text.AppendLine("    " + string.Join("、", keys.ToArray()));
+            }
+        }
 
         public UserControlReportT061008312()
         {
@@ -92,6 +123,13 @@
         /// </summary>
         public override void ExportXml()
         {
+            // Without a report type there is no document to build, so no file is asked for.
+            if (this.Helper.ReportDataType == null)
+            {
+                MessageBox.Show(this, "未找到报表数据类型，无法导出！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "xml 文件 (*.xml)|*.xml";
             if (sfd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -104,15 +142,14 @@
                         return;
                 }
 
-                if (this.Helper.ReportDataType == null) return;
-
                 ///开始生成xml文档
 
                 Check();
-                // Errors are only reported; the export still goes ahead afterwards.
+                // Errors do not forbid the export, but only an explicit Yes carries it on.
                 if (reportErrorList != null && reportErrorList.ErrorCount > 0)
                 {
-                    MessageBox.Show(this, "表中数据存在错误！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (MessageBox.Show(this, "表中数据存在错误！是否继续导出？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
                 }
                 // The report object is created from the type's full name in its own assembly, so
                 // the type needs a constructor that takes no arguments.
@@ -121,17 +158,38 @@
                 if (reportData is eTax.Data.taxDocBase)
                     (reportData as eTax.Data.taxDocBase).eTaxAsmVersion = this.Helper.AssemblyVersion;//eTax版本
 
+                ExportXmlSummary summary = new ExportXmlSummary();
                 foreach (string key in Helper.Returns)
                 {
                     // Returns the user has not ticked are left out of the exported document.
-                    if (IsListItemShow(key))
+                    if (!IsListItemShow(key))
                     {
-                        UserControlReturnBase uc = GetReturn(key);
-                        if (uc != null)
-                            uc.Save(reportData);
+                        summary.Unticked.Add(key);
+                        continue;
                     }
-                }
-                XmlUtility.Serial(reportData, sfd.FileName, "http://www.chinatax.gov.cn/dataspec/");
+
+                    UserControlReturnBase uc = GetReturn(key);
+                    if (uc == null)
+                    {
+                        summary.Unavailable.Add(key);
+                        continue;
+                    }
+
+                    uc.Save(reportData);
+                    summary.Written.Add(key);
+                }
+
+                // A document without a single return is of no use, so no file is written for it.
+                if (summary.Written.Count == 0)
+                {
+                    MessageBox.Show(this, summary.GetText("没有可导出的报表，未生成文件！"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (WriteExportFile(reportData, sfd.FileName))
+                    MessageBox.Show(this, summary.GetText("导出完成！"), Application.ProductName, MessageBoxButtons.OK, summary.Unavailable.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(this, "未能生成xml内容，目标文件未改动！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -142,6 +200,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Serializes the report to a temporary file first, so that a failure there leaves the
+        /// target as it was. Returns false when nothing was serialized.
+        /// </summary>
+        private bool WriteExportFile(object reportData, string fileName)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                XmlUtility.Serial(reportData, tempFile, "http://www.chinatax.gov.cn/dataspec/");
+                // The temporary file starts out empty; if it still is, there is nothing to copy.
+                if (new FileInfo(tempFile).Length == 0)
+                    return false;
+
+                File.Copy(tempFile, fileName, true);
+                return true;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         private void InitializeComponent()
